Code that handles many products in one go, such as an import, has to ask for them one at a time. Every Sap code costs its own query, legal entities can only be read for a single product, and asking for the next sales number several times before anything is saved gives the same number each time. Batch work should be able to fetch all active products for a set of Sap codes, fetch the legal entities of many products, and get a run of consecutive sales numbers. Large inputs must work. Existing lookups and the existing contract must behave as they do now.

The product DAO is built around one item per call. GetBySku takes one code, builds a criteria query restricted to active products with that Sap value, and returns the first match or null. GetProductLegalEntities filters on one productId, with a geo unit that may be Guid.Empty to let any unit through. GetNextSalesId reads the current maximum and adds one. Each is fine for a screen that deals with one product, but an import provider calls GetBySku with the code it has in hand, so the number of round trips probably grows with the number of rows.

The sales number is more than a matter of speed. The read uses UPDLOCK and HOLDLOCK, which makes other transactions wait, but it does not hold back the transaction that owns the lock. If the maximum is 41 and one transaction calls GetNextSalesId twice before a product with number 42 is in the table, both calls give 42. A caller that prepares several new products first and saves them afterwards has to know this and do its own counting on top of the first number.

So I want three batch operations: sales numbers by count, products by many Sap codes, and legal entities by many product ids. The question is where callers see them. IProductDao is declared elsewhere, and adding members there would force every other implementation of it, test doubles probably included, to follow at once. Public methods on the class alone are not enough either, because the transaction attributes suggest the DAO is reached through a Spring proxy, and such proxies usually expose interfaces only. A second, small interface, IProductBatchDao, which ProductDao implements beside IProductDao, solves both. Whether the proxy configuration passes on every interface of the target still has to be checked.

For the sales numbers I let GetNextSalesIds build on GetNextSalesId and not repeat the SQL. One locked read gives the first number and Enumerable.Range counts on from there. With a maximum of 41, a count of 3 gives 42, 43 and 44; with an empty table it gives 1, 2 and 3. A count of 0 gives an empty list, which suits an import that turns out to contain nothing new, and a negative count makes Enumerable.Range throw ArgumentOutOfRangeException, so I need no check of my own.

The run is only a calculation until the products are saved. Nothing is written when the numbers are handed out, so the caller must store the products in the same transaction that made the read. Otherwise the lock goes and the next caller gets the same numbers. I leave the method without a transaction attribute, as a read-only transaction of its own would be wrong for that purpose, and I say this in a comment because it is the one thing a caller can get badly wrong.

For Sap codes, the obvious shape is a dictionary from code to product, but I decide against it. The comparison runs in the database, whose collation may treat upper and lower case as equal, while a .NET dictionary would not by default, so a product that GetBySku finds could be missing under the requested key. A dictionary also hides duplicates. GetBySku sets no order and takes whichever match comes first; a batch result can simply return every active match and let the caller group them. If two active products share the code A1 and none has B2, asking for A1 and B2 gives both A1 products and nothing for B2, while GetBySku gives one of the two for A1 and null for B2.

Legal entities get an overload of GetProductLegalEntities that takes a sequence of ids. The geo unit condition is the same expression as in the single version, so Guid.Empty still means any unit. A call that passes a single Guid can only bind to the existing method, so the product service, which passes one product id and one geo unit id, keeps what it has.

Both reads share one private helper, ListActiveIn, because the awkward part is common to them. SQL Server accepts roughly 2100 parameters per statement, and an IN list spends one on each value, so a long import would fail if everything went into a single query. The helper removes nulls and repeated values, then cuts the rest into groups of at most 1000, which leaves room for the flag and the geo unit. For 2500 distinct codes that is three queries, of 1000, 1000 and 500 values, where calling GetBySku for each code makes 2500. An empty input runs no query and returns an empty list.

Groups bring one subtle effect. If the collation ignores case, a1 in one group and A1 in another can both match the same row, so the same product would come back twice. Mappings that join a collection could also repeat a root entity. A final Distinct handles both, since one session hands out the same instance for the same row. The order of the result stays unspecified, as it is for GetBySku.

I use Restrictions.In with the property names Sap and Product.Id, because those are the paths the existing lambda conditions already express, and an object array is a form that the method accepts. The active flag is applied inside the helper, so neither batch read can forget it. GetProductLegalEntity, which has no such filter, is not touched and still finds inactive entities.

Tests should pin down that a maximum of 41 and a count of 3 give 42 to 44, and that a count of 0 gives nothing. For the reads, I would check that inactive products are left out, that duplicates of one code are all returned, that repeated and null codes do no harm, and that 1001 codes work, as this is the first size that needs a second query. For legal entities, one case with a specific geo unit and one with Guid.Empty across two products are enough to show that the narrowing matches the single version.

@@ -1,7 +1,8 @@
 /*
  * Looks up products and their legal entities and hands out the next product sales number. Searches
  * run a named query whose two-column rows become key-value pairs, and single lookups take the
- * first active product by Sap code or by Name.
+ * first active product by Sap code or by Name. The batch operations return every active match for
+ * many Sap codes or product ids, and hand out a run of sales numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
 {
 	using Product = Dalnetix.Common.Domain.Product;
 
-	public class ProductDao : HibernateDao<Product>, IProductDao
+	/// <summary>
+	/// Product operations for callers that handle many products in one go.
+	/// </summary>
+	public interface IProductBatchDao
 	{
+		IList<int> GetNextSalesIds(int count);
+
+		IList<Product> GetBySkus(IEnumerable<string> skus);
+
+		IList<ProductLegalEntity> GetProductLegalEntities(IEnumerable<Guid> productIds, Guid geoUnitId);
+	}
+
+	public class ProductDao : HibernateDao<Product>, IProductDao, IProductBatchDao
+	{
+		// SQL Server accepts roughly 2100 parameters per statement, and each value in an IN list
+		// takes one. This leaves room for the other restrictions.
+		private const int MaxValuesPerQuery = 1000;
+
 		[Transaction(ReadOnly = true)]
 		public IList<ProductProperty> SearchProduct(int maxResults, 
 													Guid geounitId, 
@@ -61,6 +78,13 @@
 			return (scalar == null ? 0 : Convert.ToInt32(scalar)) + 1;
 		}
 
+		public IList<int> GetNextSalesIds(int count)
+		{
+			// One locked read covers the whole run. Nothing is written here, so the caller must
+			// save the products in the same transaction, or the numbers are handed out again.
+			return Enumerable.Range(GetNextSalesId(), count).ToList();
+		}
+
 		[Transaction(ReadOnly = true)]
 		public Product GetBySku(string sku)
 		{
@@ -69,6 +93,13 @@
 			var criteria = DoGetSession(true).CreateCriteria<Product>().Add(Restrictions.Eq("Flag", ObjectState.Active));
 			criteria.Add(Restrictions.Where<Product>(x => x.Sap == sku));
 			return criteria.List<Product>().FirstOrDefault();
+		}
+
+		[Transaction(ReadOnly = true)]
+		public IList<Product> GetBySkus(IEnumerable<string> skus)
+		{
+			// Unlike GetBySku this returns all products that share a code, in no set order.
+			return ListActiveIn<Product>("Sap", skus.Cast<object>());
 		}
 
 		[Transaction(ReadOnly = true)]
@@ -90,6 +121,14 @@
 		}
 
 		[Transaction(ReadOnly = true)]
+		public IList<ProductLegalEntity> GetProductLegalEntities(IEnumerable<Guid> productIds, Guid geoUnitId)
+		{
+			// An empty geoUnitId means any geo unit, as for a single product.
+			var inGeoUnit = Restrictions.Where<ProductLegalEntity>(x => x.GeoUnit.Id == geoUnitId || geoUnitId == Guid.Empty);
+			return ListActiveIn<ProductLegalEntity>("Product.Id", productIds.Cast<object>(), inGeoUnit);
+		}
+
+		[Transaction(ReadOnly = true)]
 		public ProductLegalEntity GetProductLegalEntity(Guid productLegalEntityId)
 		{
 			// There is no Flag filter here, so inactive entities are found too; Single throws when
@@ -98,5 +137,25 @@
 			criteria.Add(Restrictions.Where<ProductLegalEntity>(x => x.Id == productLegalEntityId));
 			return criteria.List<ProductLegalEntity>().ToList().Single();
 		}
+
+		private IList<T> ListActiveIn<T>(string property, IEnumerable<object> values, params ICriterion[] others) where T : class
+		{
+			var wanted = values.Where(x => x != null).Distinct().ToList();
+			var found = new List<T>();
+			for (var start = 0; start < wanted.Count; start += MaxValuesPerQuery)
+			{
+				var batch = wanted.GetRange(start, Math.Min(MaxValuesPerQuery, wanted.Count - start)).ToArray();
+				var criteria = DoGetSession(true).CreateCriteria<T>().Add(Restrictions.Eq("Flag", ObjectState.Active));
+				criteria.Add(Restrictions.In(property, batch));
+				foreach (var other in others)
+				{
+					criteria.Add(other);
+				}
+				found.AddRange(criteria.List<T>());
+			}
+			// The database may compare text more loosely than Distinct does above, so two batches
+			// can match the same row.
+			return found.Distinct().ToList();
+		}
 	}
 }
